The lottery reply carries its results as separate arrays that only make sense when read at the same index: card id, parts kind, new flag and UR flag. The scout and lottery sale values are likewise split from their prices. Every screen has to line these up itself, and a short or absent array makes it fail halfway through.

Make each lottery result, and each sale value with its price, readable as one unit in reply order. A missing kind or flag should read as zero, a sale value without a price should be left out, and absent data should give an empty result. Existing fields and getters must keep working unchanged.

The class is a flat reply: everything arrives as public fields set from outside, and the getters described at the top regroup one prefix at a time into a fresh object. That suits scalars well. It does less for the lottery results, because LOT_CARD_ID, LOT_PARTS_KIND and LOT_NEW_FLAG are sibling arrays, and a single result is spread over the same index of each of them and of LOT_UR_FLAG. Nothing here puts one result back together.

The sale data is in a weaker position still. The comment above SCOUT_SALE says outright that no getter reads the fields from there to BEGINNER_CHALLENGE_NINA_FLAG, so a reader has to know that SCOUT_SALE belongs with SCOUT_SALE_PRICE and LOT_SALE with LOT_SALE_PRICE. The names suggest it strongly, but no code states it. The lottery management view already passes the four arrays along side by side, which fits that reading.

The need is therefore a view by entry, and this class is the right home for it. The pairing is a fact about the reply, not about any one window. If each consumer writes its own loop, each one also picks its own answer for arrays of unequal length, and those answers can drift apart. One loop for the results and one for the sales settle the question next to the fields themselves.

I want two small value types: LOT_ENTRY with the card id, kind and two flags, and SALE_ENTRY with a sale value and its price. Structs fit because an array of them starts out zeroed and never holds a null element, so a caller can index straight into it. I nest them in the class since they describe only this reply, and their member names drop the prefix just as the existing getters do.

The other route the class suggests is to extend S_UT_LOT or invent more S_UT_ objects. Those types live elsewhere and probably serve other replies too, so changing their shape reaches further than this need. An S_UT_ style object for the sales would also only bundle the arrays under shorter names and leave the index matching to the caller, which is exactly the awkward part.

Adding stored fields for the assembled entries is something I avoid. JSONPack probably fills or walks the public fields by name, and an extra one could be mistaken for part of the message. Methods and nested types add no field to the reply class, so what is received stays the same. I still want to check how JSONPack inspects a type before relying on that completely.

For the results, LOT_CARD_ID decides the length. The management view already tests LOT_CARD_ID.Length against zero to see whether there is anything to show, so a list with one entry per card id agrees with that test whenever the array is present. If I took the shortest of the four arrays instead, a single short flag array would make a genuine result disappear from the player's screen, which is worse than an unset flag.

That leaves the question of what a missing companion value means. BYTE_AT returns the element when the index exists and zero otherwise, which is also what an unassigned byte holds. For the new and UR flags that reads naturally as not set. For PARTS_KIND it is a compromise, because zero may be a real kind, but keeping the card id visible still seems better than losing the result, and the comment on GET_LOT_LIST states the rule.

Take LOT_CARD_ID as 501, 502, 503 with kinds 1, 1, 2, new flags 1, 0, 1 and UR flags 0, 1. Today a loop over the card ids that reads LOT_UR_FLAG at index 2 throws an IndexOutOfRangeException on the third result. GET_LOT_LIST gives three entries in the same order, and the last one holds card 503, kind 2, new flag 1 and UR flag 0. With all four arrays complete, every value simply comes through as sent.

Sales need the opposite rule. A zero price is not a harmless default, since it would tell the player that something is free. So MAKE_SALE_LIST stops at the shorter of the two arrays and gives an empty array when either is null. With LOT_SALE as 1, 2, 3 and LOT_SALE_PRICE as 100, 200, the outcome is two entries, 1 at 100 and 2 at 200, and the third value is left out because nothing says what it costs.

Both sale getters go through that one private method, so the scout and lottery versions cannot come to disagree. I keep them as two named getters and do not expose a version that takes arrays, because a public one would let a caller combine SCOUT_SALE with LOT_SALE_PRICE by accident. I also do not interpret the sale value itself. Whether it is an identifier or something else is not settled here, so the entry only carries it.

I leave the items alone. GET_ITEM already hands over ITEM_ID and ITEM_NUM together, and the windows feed that pair whole into the item list, so a view by entry would have no obvious reader. The daily values and the beginner flag are single numbers with nothing to line up, and they remain plain fields. The existing getters are not rerouted through the new ones either, so they return what they return now.

Some comments stop being true and have to move along with the code. The class summary says that several fields can be read only as fields, which no longer covers the sale arrays, and the note above SCOUT_SALE claims that no getter reads them. Both need rewording, with the daily values and the beginner flag still described as available only directly. A short note on LOT_CARD_ID is worthwhile too, because that array now governs how long the result list is.

Tests should pin the complete case with all values in order, a short flag array and a null one giving zeros, and a null LOT_CARD_ID giving an empty array. For sales they should cover a shorter price array, a shorter sale array and null on either side, with distinct numbers for scout and lottery so a swapped pair shows up. One more check is that changing a returned entry leaves the source arrays untouched, since the values are copied.

@@ -2,7 +2,8 @@
 /// Holds LOT_ fields, several counts, PLAYER_ fields, ITEM_ arrays and sale and daily values, all
 /// as public fields set from outside. GET_LOT, GET_PLAYER and GET_ITEM each build a fresh S_UT_
 /// object from one prefix group by stripping the prefix. The getters only read fields and can run
-/// in any order. Several fields belong to no group and can be read only as fields.
+/// in any order. GET_LOT_LIST and the two sale getters instead build arrays with one entry per
+/// index. The counts, the daily values and a few others can be read only as fields.
 /// </summary>
 public class S_RECV_PARTS_LOTTERY_DATA : JSONPack
 {
@@ -10,6 +11,10 @@
     /// LOT_TYPE is the one LOT_ field that GET_LOT does not read, so it never reaches S_UT_LOT.
     /// </summary>
     public int LOT_TYPE;
+    /// <summary>
+    /// LOT_CARD_ID sets the number of entries in GET_LOT_LIST. LOT_PARTS_KIND, LOT_NEW_FLAG and
+    /// LOT_UR_FLAG are read there at the same index.
+    /// </summary>
     public int[] LOT_CARD_ID;
     public byte[] LOT_PARTS_KIND;
     public byte[] LOT_NEW_FLAG;
@@ -101,8 +106,9 @@
     public ushort[] ITEM_ID;
     public ushort[] ITEM_NUM;
     /// <summary>
-    /// No getter reads the fields from SCOUT_SALE to BEGINNER_CHALLENGE_NINA_FLAG, so they are
-    /// available only directly.
+    /// GET_SCOUT_SALE_LIST and GET_LOT_SALE_LIST pair each sale array with its _PRICE array by
+    /// index. No getter reads the fields from DAILY_COUNT to BEGINNER_CHALLENGE_NINA_FLAG, so they
+    /// are available only directly.
     /// </summary>
     public ushort[] SCOUT_SALE;
     public ushort[] LOT_SALE;
@@ -113,6 +119,27 @@
     public int BEGINNER_CHALLENGE_NINA_FLAG;
 
     /// <summary>
+    /// One lottery result, taken from a single index of the LOT_ arrays.
+    /// </summary>
+    public struct LOT_ENTRY
+    {
+        public int CARD_ID;
+        public byte PARTS_KIND;
+        public byte NEW_FLAG;
+        public byte UR_FLAG;
+    }
+
+    /// <summary>
+    /// One sale value with its price, taken from a single index of a sale array and its _PRICE
+    /// array.
+    /// </summary>
+    public struct SALE_ENTRY
+    {
+        public ushort SALE;
+        public int PRICE;
+    }
+
+    /// <summary>
     /// The constructor leaves arrays and strings null and numbers at zero until the fields are
     /// assigned.
     /// </summary>
@@ -134,6 +161,25 @@
             ID = LOT_ID,
             UR_FLAG = LOT_UR_FLAG
         };
+    }
+
+    /// <summary>
+    /// Builds one LOT_ENTRY per element of LOT_CARD_ID, in the same order, and an empty array when
+    /// LOT_CARD_ID is null. PARTS_KIND, NEW_FLAG and UR_FLAG are zero where their array is null or
+    /// too short, so no result is dropped.
+    /// </summary>
+    public LOT_ENTRY[] GET_LOT_LIST()
+    {
+        int count = LOT_CARD_ID != null ? LOT_CARD_ID.Length : 0;
+        LOT_ENTRY[] list = new LOT_ENTRY[count];
+        for (int i = 0; i < count; i++)
+        {
+            list[i].CARD_ID = LOT_CARD_ID[i];
+            list[i].PARTS_KIND = BYTE_AT(LOT_PARTS_KIND, i);
+            list[i].NEW_FLAG = BYTE_AT(LOT_NEW_FLAG, i);
+            list[i].UR_FLAG = BYTE_AT(LOT_UR_FLAG, i);
+        }
+        return list;
     }
 
     /// <summary>
@@ -212,4 +258,47 @@
             NUM = ITEM_NUM
         };
     }
+
+    /// <summary>
+    /// Builds the entries of SCOUT_SALE with their prices from SCOUT_SALE_PRICE.
+    /// </summary>
+    public SALE_ENTRY[] GET_SCOUT_SALE_LIST()
+    {
+        return MAKE_SALE_LIST(SCOUT_SALE, SCOUT_SALE_PRICE);
+    }
+
+    /// <summary>
+    /// Builds the entries of LOT_SALE with their prices from LOT_SALE_PRICE.
+    /// </summary>
+    public SALE_ENTRY[] GET_LOT_SALE_LIST()
+    {
+        return MAKE_SALE_LIST(LOT_SALE, LOT_SALE_PRICE);
+    }
+
+    /// <summary>
+    /// Stops at the shorter array, because a sale value without a price must not look free. Null
+    /// on either side gives an empty array.
+    /// </summary>
+    private static SALE_ENTRY[] MAKE_SALE_LIST(ushort[] sale, int[] price)
+    {
+        if (sale == null || price == null)
+        {
+            return new SALE_ENTRY[0];
+        }
+        SALE_ENTRY[] list = new SALE_ENTRY[System.Math.Min(sale.Length, price.Length)];
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i].SALE = sale[i];
+            list[i].PRICE = price[i];
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the element at index, or zero when the array is null or too short.
+    /// </summary>
+    private static byte BYTE_AT(byte[] values, int index)
+    {
+        return values != null && index < values.Length ? values[index] : (byte)0;
+    }
 }
